GunLight computes the three bounce points of the aiming beam in two nearly identical blocks. The only difference is which wall the ray meets first. Any fix to the bounce math has to be made twice and kept in sync by hand. The two cases should share one calculation and give exactly the same points as today.

When the gun is outside the straight-beam range, GunLight fills the scratch arrays x, y and v with three points that alternate between the walls GunMinX and GunMaxX. It does this in one of two blocks. The block for angles above 206 starts at GunMinX. The block for angles below 160 starts at GunMaxX. Apart from that swap, the code is the same: x[0] is the near wall, y[0] is the near wall times GunDir.y / GunDir.x, x[1] is the far wall, and so on. Both blocks also carry stray double semicolons. The explanatory comment about the mirror bounce sits only in the first block, even though it describes both.

I want one private method that takes the near wall and the far wall and fills x, y and v. Each branch then becomes a single call with its walls in the right order. I am keeping the existing arrays and the exact arithmetic, including farX * GunDir.y / -GunDir.x, rather than factoring out a slope variable. Regrouping the float operations could shift the points by rounding, and this change should not alter behaviour. The branch conditions stay where they are, so angles of exactly 160 or 206 still leave v at the previous frame's points, and that comment stays valid. The mirror-bounce comment moves into the method and is restated in terms of near and far walls.

Nothing outside the class sees these arrays or the new method, so callers are unaffected. GunDir.x cannot be zero in either branch, because both exclude the 160..206 band around vertical, so the division stays as safe as it is now.

As an example, take walls at -4 and 4 and a GunDir with y/x equal to 1.5, with -4 as the near wall. Today the first block gives y0 = -6, y1 = -12 + 4·(-1.5) = -18, and y2 = -24 + (-4)·1.5 = -30. Calling the method with near -4 and far 4 runs the same expressions and gives -6, -18 and -30, the 3·y0 and 5·y0 pattern. A test should check both wall orders against the old formulas.

@@ -153,36 +153,13 @@
 
             if (GunAngle > 206 && GunAngle <= GunAngleMin)
             {
-                x[0] = GunMinX;
-                y[0] = GunMinX * GunDir.y / GunDir.x;
-                v[0] = new Vector3(x[0], y[0], 0f); ;
-
-                x[1] = GunMaxX;
-                // Each y is where the ray along GunDir reaches the given wall, and the walls
-                // alternate; with GunMinX = -GunMaxX the points come out as y0, 3·y0 and 5·y0, a
-                // mirror bounce.
-                y[1] = y[0] * 2 + GunMaxX * GunDir.y / -GunDir.x;
-                v[1] = new Vector3(x[1], y[1], 0f); ;
-
-                x[2] = GunMinX;
-                y[2] = y[0] * 4 + GunMinX * GunDir.y / GunDir.x;
-                v[2] = new Vector3(x[2], y[2], 0f); ;
+                GunBounce(GunMinX, GunMaxX);
             }
 
             // At exactly 160 or 206 neither block runs, so v keeps the previous frame's points.
             if (GunAngle < 160 && GunAngle >= GunAngleMax)
             {
-                x[0] = GunMaxX;
-                y[0] = GunMaxX * GunDir.y / GunDir.x;
-                v[0] = new Vector3(x[0], y[0], 0f); ;
-
-                x[1] = GunMinX;
-                y[1] = y[0] * 2 + GunMinX * GunDir.y / -GunDir.x;
-                v[1] = new Vector3(x[1], y[1], 0f); ;
-
-                x[2] = GunMaxX;
-                y[2] = y[0] * 4 + GunMaxX * GunDir.y / GunDir.x;
-                v[2] = new Vector3(x[2], y[2], 0f); ;
+                GunBounce(GunMaxX, GunMinX);
             }
             if (Main.gGame.GunLight)
             {
@@ -193,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills x, y and v with the three bounce points for a ray along GunDir that meets nearX first.
+    /// </summary>
+    void GunBounce(float nearX, float farX)
+    {
+        x[0] = nearX;
+        y[0] = nearX * GunDir.y / GunDir.x;
+        x[1] = farX;
+        // Each y is where the ray along GunDir reaches the given wall, and the walls alternate;
+        // with nearX = -farX the points come out as y0, 3·y0 and 5·y0, a mirror bounce.
+        y[1] = y[0] * 2 + farX * GunDir.y / -GunDir.x;
+        x[2] = nearX;
+        y[2] = y[0] * 4 + nearX * GunDir.y / GunDir.x;
+        for (int i = 0; i < 3; i++)
+        {
+            v[i] = new Vector3(x[i], y[i], 0f);
+        }
+    }
+
     public void GunAnim()
     {
         if (!GunAnimOn)
